Rect can tell whether a point or a whole rectangle lies inside it, and it can merge two bounds, but it cannot answer any overlap question. There is no way to ask whether two rectangles meet or what their common area is. There is also no way to ask whether a line segment crosses a rectangle, or which part of it lies inside. Without this, picking shapes by touch rather than by full enclosure is impossible, and so is ending a connector at a shape's border. A line's bound is also a poor stand-in for the line, since it says nothing about whether the line itself passes through a rectangle.

Today the struct offers `Contains(double, double)` for points, `Contains(Rect)` for full enclosure, and `Union` for merging bounds, where a `NullRect` side is ignored. Rubber-band selection in the page model filters shapes with `r.Contains(s.PageBound)`, so only "window" selection can be expressed. Selecting everything the band touches has nothing to build on. `Union` has no counterpart that gives the overlap of two bounds.

Segments are a second gap. Lines and connectors live as `_Point` lists, and a line's bound can be degenerate, since the line shape sets `r.Height = 0`. For a diagonal line the bound is a poor proxy. Take the segment from (0,20) to (20,0). Its bound is (0,0,20,20), which fully covers the rectangle (0,0,5,5), yet the segment never comes near it. A bound test would say "hit" and be wrong. The geometry type should answer this directly rather than leave every tool to improvise.

I want four things on `Rect`. The first is an overlap test between two rectangles. The second is the overlap rectangle itself, next to `Union`. The third is a segment test. The fourth is a clipping operation that cuts a segment down to the part inside the rectangle. Clipping is the core, and the segment test is just "does clipping a copy succeed". Clipping is also what a connector needs in order to stop at a shape's edge instead of its centre.

Clipping should move the caller's points in place. `_Point` exists precisely so that coordinates are public fields that can be changed through a reference. That fits the class's stated purpose better than returning a new pair or a tuple. When clipping fails, the points must be left untouched so a caller can fall back. The segment test therefore clips fresh copies made with the `_Point(_Point)` copy constructor, and never disturbs its arguments. I will update the `_Point` summary to say that the clipping call moves the points it is given.

For the algorithm I pick Liang–Barsky over clipping edge by edge with outcodes. Each of the four edges narrows a parameter interval [t0, t1] on the segment with a single division, and the result is the two clipped endpoints. The per-edge step goes into a private static helper taking `p`, `q` and the two bounds by ref. If `p` is zero the segment runs parallel to the edge and survives only if `q >= 0`. Otherwise `r = q / p` either raises t0 (entering, `p < 0`) or lowers t1 (leaving, `p > 0`), and the step fails once the interval empties. The edges use `X`, `Right`, `Y` and `Bottom`, the same inclusive borders `Contains(double, double)` uses. A segment lying exactly on an edge therefore counts as inside, consistent with point containment.

I write the endpoints back only when the parameter actually moved: `b` when t1 < 1 and `a` when t0 > 0. The start coordinates are saved first, so updating `a` cannot disturb the arithmetic for `b`. Skipping the untouched ends keeps an endpoint that was already inside bit-for-bit unchanged, rather than recomputing it as `ax + 1 * dx`, which can drift in floating point.

For rectangle overlap I follow `Contains`: touching edges count as meeting. The test is `r.X <= Right && r.Right >= X && r.Y <= Bottom && r.Bottom >= Y`. Either side being `IsNull` gives false, because a "no bound" value meets nothing. That differs from `Union`, which treats null as neutral. For intersection the neutral answer is the empty result, not the other rectangle. The overlap rectangle returns `NullRect` whenever the test fails. Otherwise its corner is the max of the two lefts and tops, and its size runs to the min of the two rights and bottoms. Rectangles that merely touch give a zero width or height, which still passes `IsNull`'s `< 0` check as a real, if thin, bound. The `NullRect` summary should mention that this is also what disjoint rectangles produce.

Examples. For (0,0,10,10) and (5,5,10,10), the test is true and the overlap is (5,5,5,5). For (0,0,10,10) and (10,0,5,5), the test is true because the edges touch, and the overlap is (10,0,0,5). For (0,0,10,10) and (11,0,5,5), the test is false and the overlap is `NullRect`. Today none of these can be asked.

Now segments, with the rectangle (0,0,10,10). Clipping (-5,5)→(15,5) gives dx = 20 and dy = 0. The left edge raises t0 to 0.25 and the right edge lowers t1 to 0.75. The horizontal edges are parallel with non-negative `q`. The points end up at (0,5) and (10,5). For the diagonal (0,20)→(20,0) against (0,0,5,5), the right edge drops t1 to 0.25. The bottom edge, with p = -20 and q = -15, gives r = 0.75, which exceeds t1, so clipping fails. Both points keep their values, and the segment test reports no hit, even though the bound test would claim one.

Edge cases. A zero-length segment makes every `p` zero, so it reduces to inclusive point containment. A `NullRect` receiver makes clipping fail at once, before any arithmetic. Passing null points fails in the copy constructor or on field access, as other `_Point` use in the program does. Since nothing existing changes, the two `Contains` overloads, `Union` and `Normalize` keep their results. The callers that use `Union`, `Normalize` and `Contains` are unaffected.

I also widen the struct summary to say it now answers overlap questions. None of this touches serialization. The new members are methods, not properties, so the JSON shape of `Rect` stays as it is and saved pages still load.

Tests should cover these cases. Overlapping, touching and disjoint rectangles, each with both operand orders. `NullRect` on either side of both the test and the overlap. Segments fully inside, which must leave the points unchanged. Segments crossing one edge, crossing two, lying on an edge, and passing through a corner. The diagonal miss above, with the points asserted unchanged afterwards. A degenerate segment inside and outside. And the check that the segment test never alters its arguments.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Mutable rectangle in page pixels. A struct, so a copy can be changed without touching the
-    /// bound it came from.
+    /// bound it came from. Besides containment it answers overlap questions: whether two
+    /// rectangles or a rectangle and a line segment meet, and where they do.
     /// </summary>
     public struct Rect : IEquatable<Rect>
     {
@@ -28,7 +29,8 @@
         [JsonIgnore] public double Bottom => Y + Height;
 
         /// <summary>
-        /// The empty "no bound" value; no real bound has a negative size.
+        /// The empty "no bound" value; no real bound has a negative size. Intersect also returns it
+        /// when two rectangles do not meet.
         /// </summary>
         public static Rect NullRect => new Rect(0, 0, -1, -1);
 
@@ -57,6 +59,25 @@
 
         public bool Contains(Rect r)
             => r.X >= X && r.Y >= Y && r.Right <= Right && r.Bottom <= Bottom;
+
+        /// <summary>
+        /// True when the two rectangles share at least one point; touching edges count, as they
+        /// do in Contains. A NullRect meets nothing.
+        /// </summary>
+        public bool Intersects(Rect r)
+        {
+            if (IsNull || r.IsNull)
+                return false;
+            return r.X <= Right && r.Right >= X && r.Y <= Bottom && r.Bottom >= Y;
+        }
+
+        /// <summary>
+        /// True when the segment from a to b passes through or touches the rectangle, so that a
+        /// thin or diagonal line is not picked merely because its bound overlaps. a and b stay as
+        /// they are.
+        /// </summary>
+        public bool Intersects(_Point a, _Point b)
+            => ClipSegment(new _Point(a), new _Point(b));
 
         /// <summary>
         /// Smallest rectangle holding both; a NullRect side is ignored.
@@ -69,6 +90,46 @@
                 return a;
             double l = Math.Min(a.X, b.X), t = Math.Min(a.Y, b.Y);
             return new Rect(l, t, Math.Max(a.Right, b.Right) - l, Math.Max(a.Bottom, b.Bottom) - t);
+        }
+
+        /// <summary>
+        /// Overlap of both rectangles, or NullRect if they do not meet or either is NullRect.
+        /// Rectangles that only touch give a zero width or height.
+        /// </summary>
+        public static Rect Intersect(Rect a, Rect b)
+        {
+            if (!a.Intersects(b))
+                return NullRect;
+            double l = Math.Max(a.X, b.X), t = Math.Max(a.Y, b.Y);
+            return new Rect(l, t, Math.Min(a.Right, b.Right) - l, Math.Min(a.Bottom, b.Bottom) - t);
+        }
+
+        /// <summary>
+        /// Cuts the segment from a to b down to the part inside the rectangle and moves a and b
+        /// there. Returns false, leaving both points as they are, when the segment misses the
+        /// rectangle or the rectangle is NullRect.
+        /// </summary>
+        public bool ClipSegment(_Point a, _Point b)
+        {
+            if (IsNull)
+                return false;
+            double dx = b.x - a.x, dy = b.y - a.y;
+            double t0 = 0, t1 = 1;
+            if (!ClipEdge(-dx, a.x - X, ref t0, ref t1) || !ClipEdge(dx, Right - a.x, ref t0, ref t1)
+                || !ClipEdge(-dy, a.y - Y, ref t0, ref t1) || !ClipEdge(dy, Bottom - a.y, ref t0, ref t1))
+                return false;
+            double ax = a.x, ay = a.y;
+            if (t1 < 1)
+            {
+                b.x = ax + t1 * dx;
+                b.y = ay + t1 * dy;
+            }
+            if (t0 > 0)
+            {
+                a.x = ax + t0 * dx;
+                a.y = ay + t0 * dy;
+            }
+            return true;
         }
 
         public static bool operator ==(Rect a, Rect b) => a.Equals(b);
@@ -78,10 +139,37 @@
         public override bool Equals(object obj) => obj is Rect r && Equals(r);
         public override int GetHashCode() => HashCode.Combine(X, Y, Width, Height);
         public override string ToString() => $"{X}, {Y}, {Width}, {Height}";
+
+        /// <summary>
+        /// One Liang-Barsky step: narrows [t0, t1] to the part of the segment on the inner side of
+        /// one edge. p is the signed change across the edge, q how far the start lies inside it.
+        /// </summary>
+        private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+                return q >= 0;
+            double r = q / p;
+            if (p < 0)
+            {
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
+            }
+            return true;
+        }
     }
 
     /// <summary>
-    /// A point with public fields, so that callers can pass a coordinate by ref.
+    /// A point with public fields, so that callers can pass a coordinate by ref. Rect.ClipSegment
+    /// moves the points it is given in place, so pass copies to keep the originals.
     /// </summary>
     public class _Point
     {
